Project files that declare a default namespace on the root element lose most of their summary. ProductVersion and ProtectionLevel come back as empty strings and DatabaseName is never filled in, although the elements are present, and no error is raised. The inventory then looks as if the project had never set these values.

Please make the parser read all three values from such files as it does from files without a namespace. Files that are read correctly today must give the same results, and elements that are really missing must still give the present empty results.

The three values fail for the same reason. GetProjectProperty calls projectElement.Element(propertyName), ParseDatabaseInformation calls Element("Database") and then Element("Name"), and GetProtectionLevel starts with Element("DeploymentModelSpecificContent") and Element("Manifest"). In LINQ to XML a plain string converts to an XName with no namespace, so each of these calls matches only an unqualified element. A default xmlns on the root puts the root and every unprefixed descendant into that namespace, and then none of the calls finds anything.

The failure is silent because each method treats a missing element as normal. ProductVersion and ProtectionLevel fall back to string.Empty, and the null check on databaseElement simply skips the assignment. A default namespace is ordinary in MSBuild-style project files, so a reader of the inventory has no way to tell a project without a version from one whose version was not matched.

Take a root of Project with xmlns="urn:sample" that holds a ProductVersion of 15.0 and a Database whose Name is Sales.database. Today Element("ProductVersion") returns null and the property becomes an empty string, while Element("Database") returns null and DatabaseName is not assigned. With the new lookup the root's own namespace is urn:sample, so the second attempt finds ProductVersion and gives "15.0". Database is found the same way, and its Name gives "Sales.database".

I want one small helper, FindProjectChild, that takes a parent and a local name. It tries the unqualified name first and then the same name in the parent's namespace. Using the parent's namespace means that I do not have to pass the root's namespace through every method, and it works at each level because a default namespace is inherited. It also covers a file that uses a prefix on both the root and its children. Matching on Name.LocalName alone would be shorter, but it would accept an element from any unrelated namespace, and GetProtectionLevel already shows that these files mix namespaces.

The order of the two attempts matters for compatibility. A file whose root has a namespace but whose children are unqualified is read correctly today, and trying the unqualified name first keeps that result even if a qualified sibling with the same local name also exists. The fallback depends on the element being absent, not on its value being empty, so an unqualified but empty ProductVersion still gives an empty string. When the parent has no namespace, both attempts use the same name, so an element that is missing today is still missing.

GetProtectionLevel needs slightly more care, because its path goes through two elements and either can be absent. The present chain handles that with null-conditional calls. I let the helper return null for a null parent, so the path can be followed step by step and a break anywhere still ends in string.Empty. The Project node under Manifest, and its ProtectionLevel attribute, must keep their explicit manifest namespace. They do not take the root's default namespace, so the helper is not the right tool for them.

The results change only for files whose elements sit in their parent's namespace, and there the empty or unset values become the real ones. The handler constructs ProjectParser without arguments and calls Parse with a path, and neither of those has to change. The opening comment should say that the elements may be unqualified or in their parent's namespace, since that is now part of what the class accepts. PackageCount is described there as counting entries in the manifest namespace, so it does not depend on these lookups.

A test should parse the same project content twice, once without a namespace and once with a default namespace on the root, and expect equal ProductVersion, DatabaseName and ProtectionLevel. A second case should leave out Manifest in a namespaced file and expect an empty ProtectionLevel, not an exception. A third should combine a namespaced root with unqualified children, because that is the case where a careless change of the lookup would lose values that are read today.

@@ -1,10 +1,11 @@
 /*
  * Loads a project XML file and builds a Project summary from it: name and directory from the path,
  * ProductVersion and Database/Name from children of the root, and the protection level from a
- * manifest nested under DeploymentModelSpecificContent. It also counts the PackageMetaData entries
- * in the manifest namespace that carry a Name and stores that count as text under the PackageCount
- * key of Project.Properties. The package entries are gathered only for that count and are not kept
- * on the project.
+ * manifest nested under DeploymentModelSpecificContent. These elements may be unqualified or stand
+ * in the namespace of their parent, so a default xmlns on the root does not hide them. It also
+ * counts the PackageMetaData entries in the manifest namespace that carry a Name and stores that
+ * count as text under the PackageCount key of Project.Properties. The package entries are gathered
+ * only for that count and are not kept on the project.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,10 @@
 
     private void ParseDatabaseInformation(XElement projectElement, Project project)
     {
-        var databaseElement = projectElement.Element("Database");
+        var databaseElement = FindProjectChild(projectElement, "Database");
         if (databaseElement != null)
         {
-            project.DatabaseName = databaseElement.Element("Name")?.Value;
+            project.DatabaseName = FindProjectChild(databaseElement, "Name")?.Value;
         }
     }
 
@@ -94,14 +95,28 @@
     {
         // A missing element gives an empty string rather than null, so ProductVersion is never
         // null.
-        return projectElement.Element(propertyName)?.Value ?? string.Empty;
+        return FindProjectChild(projectElement, propertyName)?.Value ?? string.Empty;
+    }
+
+    private XElement FindProjectChild(XElement parent, string localName)
+    {
+        // A missing parent gives null, so a nested path can be followed one step at a time.
+        if (parent == null)
+            return null;
+
+        // A default xmlns on the root puts every unprefixed element into that namespace, where a
+        // plain name does not match. The unqualified element is preferred when both exist.
+        return parent.Element(localName)
+            ?? parent.Element(parent.Name.Namespace + localName);
     }
 
     private string GetProtectionLevel(XElement projectElement)
     {
-        var protectionElement = projectElement
-            .Element("DeploymentModelSpecificContent")?
-            .Element("Manifest")?
+        var contentElement = FindProjectChild(projectElement, "DeploymentModelSpecificContent");
+        var manifestElement = FindProjectChild(contentElement, "Manifest");
+
+        // The Project node inside the manifest has its own namespace, whatever the root declares.
+        var protectionElement = manifestElement?
             .Element(XName.Get("Project", "www.microsoft.com/SqlServer/SSIS"));
             
         // A break anywhere on the path DeploymentModelSpecificContent, Manifest, Project, or a
